When a user taps a home banner and answers the confirmation dialog with "今後は確認しない", the app only remembers the choice. The banner does not open and no analysis event is sent, so the user has to tap the same banner again, and the first tap goes uncounted.

Choosing that answer should still save the preference, and should then carry on exactly as "OK" does: send the analysis event for the banner, then open its link. "OK", "キャンセル", any other dialog result, and taps made once confirmation is switched off should behave as they do today, with the same button texts.

The confirmation dialog offers three buttons: "OK", "キャンセル" and "今後は確認しない". The handler waits for the returned string and switches on it. Under "OK" it sends the analysis event and opens the banner link. Under "キャンセル" it does nothing. Under "今後は確認しない" it calls Settings.SetIsShowDialog(true) and stops there.

That last answer is the problem. The label says that the user does not want to be asked in future; it does not say that the banner should stay closed, and there is a separate button for that. Someone who picks it has just tapped a banner and most likely expects to see it. What they get is a dialog that closes with no visible effect, so the only way forward is a second tap on the same banner.

Take a banner whose Memo is "summer", whose Nm_content_meisai_id is 12 and whose link passes JsonValueCheck.isValidUrl. Today, answering "今後は確認しない" stores the flag as true, and that is all: no event carries "summer" and "12", and Launcher.OpenAsync is never reached. A second tap takes the branch that runs without asking, and only then is the event sent and the link opened. With the new behaviour the first tap stores true, sends the event with memo "summer" and id "12", and opens the link.

The numbers side matters too. The event is sent before the link is opened precisely so that a tap is recorded even if opening fails. A tap answered with the third button slips past that intent altogether. After the change those taps are counted, so the banner events may rise a little, and whoever reads the figures should know that this comes from taps that went unrecorded before.

The cheapest way would be a goto case from the third answer to the "OK" answer. It works in C#, but it leaves the sending and opening steps written out twice: once under "OK" and once in the branch that runs without asking. Those two copies already have to be kept in step by hand, and a third route leaning on one of them makes it easier for them to drift apart. Pasting a third copy would be worse.

So I put the going-on step into one private method, OpenBannerAsync, which takes the banner and the event name already chosen for its position. All three routes that go on await it: "OK", "今後は確認しない", and the branch that no longer asks. The body is the one that both branches hold now, in the same order: trace, parameters, event, URL check, open, and an error report if opening throws. For "OK" and for unasked taps the outcome is therefore what it was.

It returns a Task rather than being async void. The handler can then await it, and anything thrown before the inner try, for instance while the event is being sent, comes back into the handler's own outer try just as it does when the code sits inline. With async void such an exception would escape the handler. Because the type is now named in this file, I import System.Threading.Tasks explicitly.

Order matters for the third answer. I save the preference first and open the link second. Opening hands the user over to another app, and the system may well end ours while it is in the background, so leaving the save until afterwards risks asking the same question again. It also keeps the preference independent of the link: if opening throws, the inner catch reports it and the choice is already stored.

A link that fails the URL check is the edge case I want to be deliberate about. With Memo "summer", id 12 and a link that isValidUrl rejects, the third answer today only stores the flag. From now on it stores the flag and sends the event, and nothing opens. That is how "OK" already treats such a link, and the point is for the two answers to differ only in whether the question comes back. I do not add a message for the user here, since neither of the existing routes shows one.

The dialog labels deserve a little care while I am there. Each is written once as an argument to IDialogService.Display and again as a case label, and a mismatch between the two would send a real answer into the route for unknown results, where nothing is logged. Now that two of the answers lead to opening the banner, I give the three labels constants and use them in both spots. The texts and their order in the call stay the same, so the dialog looks identical.

The setting itself I leave alone. SetIsShowDialog(true) reads as if it turned the dialog on, whereas it marks that confirmation is no longer needed. Renaming it or flipping its meaning would touch a value that is already saved on devices, and it has nothing to do with this need. The comment beside the call does have to change, because it states that this tap neither logs nor opens. The overview at the top of the file should also say which answers go on.

Nothing changes for the page that uses this view model. It sets layout values, reads banner images through BannerList and toggles the indicator, and none of those members is affected. The new method and constants are private, and the entry point for taps keeps its name and its string index.

The calls involved for settings, logging and launching are mostly static, so an isolated unit test probably needs some seams that do not exist yet. Whether through a test or a manual check, the main case to pin down starts with the flag unset: answer "今後は確認しない" once and expect the flag to be true, exactly one event with the banner's memo and id, and one opening of the link. A second tap should then show no dialog and again produce one event and one opening.

The neighbouring cases are worth checking alongside it. "OK" should send one event, open the link and leave the flag untouched, so the next tap asks again. "キャンセル" should send nothing, open nothing and store nothing. A rejected link after the third answer should store the flag and send the event without launching anything, and a launch that throws should end in an error report with the flag still true.

@@ -4,10 +4,12 @@
  * Handle_BannerItemSelected with the banner index as a string. The command parses the index and
  * hands it to an async handler, which looks up the banner, picks an analysis event name from its
  * position, and either asks for confirmation first or goes straight on, depending on a stored
- * setting. Going on logs the analysis event, then opens the banner link externally when the link
- * passes a URL check.
+ * setting. When asked, the user goes on by agreeing once or by agreeing and switching off later
+ * confirmations; cancelling stops there. Going on logs the analysis event, then opens the banner
+ * link externally when the link passes a URL check.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using VallaTro.AppLog;
 using VallaTro.Models.TeldaVo;
 using VallaTro.Resx;
@@ -36,6 +38,13 @@
         /// Screen name attached to crash reports when a banner link fails to open.
         /// </summary>
         const string event_home_show = "画面_ホーム";
+        /// <summary>
+        /// Button labels of the confirmation dialog. The dialog returns the label that was tapped,
+        /// so the same values are used to show the buttons and to match the answer.
+        /// </summary>
+        const string answer_open = "OK";
+        const string answer_cancel = "キャンセル";
+        const string answer_open_and_stop_asking = "今後は確認しない";
 
         #endregion
 
@@ -163,6 +172,43 @@
                         Log.Debug($"{ex}");
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Records the tap on a banner, then opens its link. Every route that goes on after a tap
+        /// ends here: agreeing once, agreeing and switching off later confirmations, and taps made
+        /// after confirmation has been switched off.
+        /// </summary>
+        /// <param name="item">The banner that was tapped.</param>
+        /// <param name="eventDetail">Analysis event name for the position of the banner.</param>
+        private async Task OpenBannerAsync(HomeBanner item, string eventDetail)
+        {
+            Log.Trace("分析用共通呼び出し");
+            var analysisParam = new Dictionary<string, string>()
+            {
+                { key_memo, item.Memo },
+                { key_nm_content_meisai_id, $"{item.Nm_content_meisai_id}" },
+            };
+            // The event is logged before the link is opened, so the tap is recorded even if
+            // opening fails.
+            DebugLogSend.Log(eventDetail, analysisParam, MethodBraze.logCustomEvent, MethodFirebase.logEvent);
+            try
+            {
+                // A link failing the URL check is skipped silently, after the event has already
+                // been logged.
+                if (JsonValueCheck.isValidUrl(item.Banner_link_url))
+                {
+                    // The link goes through the transition-URL wrapper before becoming a Uri; a
+                    // result the Uri constructor cannot parse throws and is caught below.
+                    await Launcher.OpenAsync(new Uri(Utils.TeldaVoGetScreenTransitionUrlWrapper(item.Banner_link_url)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Open failures are reported with the device ID and the home screen name rather
+                // than rethrown.
+                ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(event_home_show, $"{ex}"));
             }
         }
 
@@ -207,44 +253,19 @@
                             Log.Trace("確認ダイアログを表示");
                             // Waits for the user's choice; the returned string is matched against
                             // the three button labels below.
-                            string input = await IDialogService.Display(string.Empty, Translator.Instance["RCAPI_019"], "OK", "キャンセル", "今後は確認しない");
+                            string input = await IDialogService.Display(string.Empty, Translator.Instance["RCAPI_019"], answer_open, answer_cancel, answer_open_and_stop_asking);
                             switch (input)
                             {
-                                case "OK":
-                                    Log.Trace("分析用共通呼び出し");
-                                    var analysisParam = new Dictionary<string, string>()
-                                    {
-                                        { key_memo, item.Memo },
-                                        { key_nm_content_meisai_id, $"{item.Nm_content_meisai_id}" },
-                                    };
-                                    // The event is logged before the link is opened, so the tap is
-                                    // recorded even if opening fails.
-                                    DebugLogSend.Log(eventDetail, analysisParam, MethodBraze.logCustomEvent, MethodFirebase.logEvent);
-                                    try
-                                    {
-                                        // A link failing the URL check is skipped silently, after
-                                        // the event has already been logged.
-                                        if (JsonValueCheck.isValidUrl(item.Banner_link_url))
-                                        {
-                                            // The link goes through the transition-URL wrapper
-                                            // before becoming a Uri; a result the Uri constructor
-                                            // cannot parse throws and is caught below.
-                                            await Launcher.OpenAsync(new Uri(Utils.TeldaVoGetScreenTransitionUrlWrapper(item.Banner_link_url)));
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Open failures are reported with the device ID and the
-                                        // home screen name rather than rethrown.
-                                        ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(event_home_show,$"{ex}"));
-                                    }
+                                case answer_open:
+                                    await OpenBannerAsync(item, eventDetail);
                                     break;
-                                case "キャンセル":
+                                case answer_cancel:
                                     break;
-                                case "今後は確認しない":
-                                    // This choice only saves the flag; this tap neither logs the
-                                    // event nor opens the link.
+                                case answer_open_and_stop_asking:
+                                    // The flag is saved before the link is opened, so the choice
+                                    // is kept even if opening fails or the app is left for good.
                                     Settings.SetIsShowDialog(true);
+                                    await OpenBannerAsync(item, eventDetail);
                                     break;
                                 // Any result matching no button label ends the handler with
                                 // nothing logged.
@@ -254,25 +275,8 @@
                         }
                         else
                         {
-                            // Same logging and opening as the OK branch, run without asking.
-                            Log.Trace("分析用共通呼び出し");
-                            var analysisParam = new Dictionary<string, string>()
-                            {
-                                { key_memo, item.Memo },
-                                { key_nm_content_meisai_id, $"{item.Nm_content_meisai_id}" },
-                            };
-                            DebugLogSend.Log(eventDetail, analysisParam, MethodBraze.logCustomEvent, MethodFirebase.logEvent);
-                            try
-                            {
-                                if (JsonValueCheck.isValidUrl(item.Banner_link_url))
-                                {
-                                    await Launcher.OpenAsync(new Uri(Utils.TeldaVoGetScreenTransitionUrlWrapper(item.Banner_link_url)));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(event_home_show, $"{ex}"));
-                            }
+                            // Confirmation has been switched off, so go on without asking.
+                            await OpenBannerAsync(item, eventDetail);
                         }
                         #endregion
                         break;
